Saving a putaway rule to several warehouses can stop halfway. UpdatePutawayRule runs outside any transaction and each warehouse in the list is written on its own, so if the second one fails, the first keeps the new values and the two disagree until someone repairs them by hand.

A write to a list of warehouses should take effect in all of them or in none, for update as well as for insert and delete. Row totals, an empty list and the method signatures stay as they are. When the update time falls back to the server clock, every warehouse should get the same one.

Every write in this class goes through Write, which loops over the prefixes, formats the statement for one warehouse, asks the callback for parameters and calls DAHelper.Execute, once per turn. The row counts are added up and returned. Nothing ties the turns together, so whether they form a unit depends entirely on the tran argument.

InsertPutawayRule and DeletePutawayRule take a DbTransaction, so a caller who passes a real one is safe. UpdatePutawayRule takes none and hands null to Write for both connection and transaction. Each Execute then probably opens its own connection and commits at once. That makes the failure concrete: whichever warehouse comes before the failing one is already changed when the exception leaves the method, and the caller has no way to undo it.

Take a list of "WH1." and "WH2." and a rule whose DESCR changes, with the row in WH2. failing, say on a lock timeout. Under the present lines the first Execute returns 1 and its change is permanent, then the second throws. The caller sees an exception, yet WH1. holds the new DESCR and WH2. the old one. With the new lines both UPDATE statements travel in one command, the second fails, the server rolls back the first with it, and both warehouses keep the old DESCR.

The obvious remedy is to open a transaction inside UpdatePutawayRule. I don't want that here: these methods only ever pass a DataBase and a DbTransaction through, and creating them would bring connection handling into a class that leaves it to DAHelper. Giving UpdatePutawayRule the two extra parameters would only move the burden to callers, and those who use today's signature would still get the partial write.

PostgreSQL offers something simpler. Statements sent together as one command, with no explicit transaction around them, run as one implicit transaction. So Write can format the text for each prefix, join the texts with a semicolon and execute once. A single WITH statement holding one UPDATE per warehouse would be atomic too, but it ends in a main query, so the affected-row count would no longer be the plain sum that callers get now. With separate statements in a command the provider, probably Npgsql, adds up the affected rows itself, which is the sum the loop computes by hand.

The count therefore holds. If "WH1." and "WH2." each have the rule, the present code returns 1 + 1 = 2 and the joined command reports 2. For a delete of R1 and R2 where WH1. has both and WH2. only R1, it is 2 + 1 = 3 either way. This rests on DAHelper.Execute handing the text to the provider unchanged and returning its affected-row number; the present summing suggests as much, but it is worth checking before merging.

Parameters need some care. The statements differ only in the prefix, so they all name the same parameters, and one set serves the whole command. I would bind against the first formatted text and not the joined one, because DAHelper.Bind probably looks for parameter names in the text it receives, and a name that occurs once per warehouse might come back as duplicates. Binding on one text gives it exactly the kind of input it gets today. The IDS array for delete is likewise built once and shared, so its comment about a new array per prefix has to change.

The edge cases of the list should come out as they do now. An empty list must still return 0 without touching the database, so I check for that before binding or executing, since an empty command text would be an error. Because the callback still runs only after that check, an empty prefix list with a null ids list stays harmless too. A prefix that occurs twice still runs twice and counts twice, so I don't remove duplicates. A null list still fails in the foreach as before.

Two effects go beyond the failure case. SQL_UPDATE falls back to LOCALTIMESTAMP when UPDATED_DATE is null, and that value is fixed for a transaction. Today each warehouse gets its own slightly different time; in one command they share one, which suits a single save better. The cost is that row locks in the first warehouse are held until the last is done, so two updates of the same rule with their lists in opposite order can now deadlock. The server then aborts one of them, and that one leaves nothing behind, so I accept this.

For insert and delete inside a caller's transaction the outcome remains the caller's to commit or roll back. When tran is null they gain the same protection as update. No public signature moves, and neither does the class name, which matters because DataAccess builds it as a string ending in ".PutawayRuleDA". The header comment and the remarks on the methods describe per-prefix execution, so they need to follow.

A test should use two prefixes against a real PostgreSQL database, make the second one fail and assert that the first still has its old row after UpdatePutawayRule throws. Beside it belong a successful update returning 2, a null UPDATED_DATE giving equal times in both warehouses, a delete with several IDs returning the total across warehouses, and an empty list returning 0.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes putaway rule headers in PUTAWAY_RULE, with SQL texts whose {0} is filled by a
  * warehouse prefix. Reads target one prefix. Writes go through Write, which formats the text per
- * prefix, asks a callback for that text's parameters and adds up the rows. Insert and update bind
- * from the entity through DAHelper.Bind. Delete binds one array of IDs and matches it with ANY.
+ * prefix, joins the results into one command and binds its parameters once through a callback. A
+ * write therefore takes effect in all warehouses of its list or in none, and returns their rows as
+ * one total. Insert and update bind from the entity through DAHelper.Bind. Delete binds one array
+ * of IDs and matches it with ANY.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}PUTAWAY_RULE SET WH_ID = @WH_ID, DESCR = @DESCR, IS_ACTIVE = @IS_ACTIVE, SYSTEM_CREATED = @SYSTEM_CREATED, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = COALESCE(@UPDATED_DATE, LOCALTIMESTAMP) WHERE PUTAWAY_RULE_ID = @PUTAWAY_RULE_ID";
         /// <summary>
-        /// One array parameter matches all IDs, so each prefix runs a single statement whatever the
-        /// ID count.
+        /// One array parameter matches all IDs, so each prefix adds a single statement to the
+        /// command whatever the ID count, and all of these statements share the array.
         /// </summary>
         private const string SQL_DELETE = "DELETE FROM {0}PUTAWAY_RULE WHERE PUTAWAY_RULE_ID = ANY(@IDS)";
 
@@ -47,8 +49,8 @@
 
         public int DeletePutawayRule(DataBase dataBase, DbTransaction tran, List<string> ids, List<string> dataBaseID)
         {
-            // The callback ignores the text and builds a new array parameter each time Write calls
-            // it, once per prefix.
+            // The callback ignores the text. Write calls it once, and the array parameter serves
+            // the statements of all prefixes.
             return Write(dataBase, tran, SQL_DELETE, dataBaseID, sql => new[] { DAHelper.Param("IDS", ids.ToArray()) });
         }
 
@@ -75,31 +77,52 @@
 
         public int InsertPutawayRule(DataBase dataBase, DbTransaction tran, PutawayRuleInfo putawayRuleInfo, List<string> dataBaseID)
         {
-            // Binds against each prefix's formatted text.
+            // Binds once, against the text of the first prefix. The other prefixes use the same
+            // parameter names and so the same values.
             return Write(dataBase, tran, SQL_INSERT, dataBaseID, sql => DAHelper.Bind(sql, putawayRuleInfo));
         }
 
         public int UpdatePutawayRule(PutawayRuleInfo putawayRuleInfo, List<string> dataBaseID)
         {
-            // Runs without a connection or transaction, passing null for both.
+            // Runs without a connection or transaction, passing null for both. Write sends all
+            // warehouses in one command, so a failure in one of them still leaves none updated.
+            // An UPDATED_DATE taken from the server is the same in every warehouse.
             return Write(null, null, SQL_UPDATE, dataBaseID, sql => DAHelper.Bind(sql, putawayRuleInfo));
         }
 
         #endregion
 
         /// <summary>
-        /// Runs the statement in each warehouse of the list, with the parameters made for its text.
+        /// Runs the statement in all warehouses of the list as one command and returns the total
+        /// of the rows. PostgreSQL treats the statements of one command as a single transaction
+        /// when the caller has none open, so either every warehouse is written or none is.
         /// </summary>
         private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind)
         {
-            // An empty prefix list runs nothing and returns 0.
-            int count = 0;
+            List<string> texts = FormatAll(sql, prefixes);
+            // An empty prefix list binds and runs nothing and returns 0.
+            if (texts.Count == 0)
+            {
+                return 0;
+            }
+            // The texts differ only in the prefix. Binding against the first one yields each
+            // parameter once, where the joined text would name it once per warehouse.
+            DbParameter[] parameters = bind(texts[0]);
+            return DAHelper.Execute(dataBase, tran, string.Join("; ", texts), parameters);
+        }
+
+        /// <summary>
+        /// Formats the statement for each prefix, in list order. A repeated prefix gives a repeated
+        /// statement. The SQL constants carry no closing semicolon, so the results can be joined.
+        /// </summary>
+        private static List<string> FormatAll(string sql, IEnumerable<string> prefixes)
+        {
+            List<string> texts = new List<string>();
             foreach (string whLoginID in prefixes)
             {
-                string text = string.Format(sql, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, text, bind(text));
+                texts.Add(string.Format(sql, whLoginID));
             }
-            return count;
+            return texts;
         }
     }
 }
